The win presentation always runs at one pace. A single win step lasts over two seconds, and a result with several steps and a bonus repeats that wait each time, with no way to hurry it or slow it down. Let the game choose the pace, from half to three times today's, and pull requests outside that range to the nearest limit. Starts, lengths and icon changes must stay in proportion. A new pace chosen partway through should apply from the next group of animations. If nobody chooses one, the timing must stay as it is today.

Every time that reaches a play unit is written as a literal at the call. A win animation gets a start of `(float)num * 0.05f + 1.2f` and a length of `0.8f`, its icon change gets `(float)num * 0.05f + 1.7f`, the bonus animation runs for `2f`, and the explosion uses the same 0.05 stagger with a length of `0.8f` and an icon change 0.5 later. Nothing in those expressions can vary from outside, so a caller has no handle on the pace.

The cost is easy to work out. The first winning unit starts at 1.25 and runs 0.8, so the shortest win batch ends at 2.05 seconds. With ten winning units the last one starts at 1.7 and ends at 2.5. A bonus adds 2 seconds and then an explosion batch of at least 0.85. Because each step waits for the previous one, a result with several steps adds all of this up.

What I want is a single speed factor that belongs to the presentation. This class is the right home for it, since it already hands every start time and length to the units. If all of those numbers are divided by the same factor, the picture keeps its shape: the icon still changes at the same relative moment in the animation, and the units still ripple in the same order.

The relation between the numbers is why I scale all of them and not only the obvious long ones. For the first winning unit the icon changes at 1.75 and the animation ends at 2.05, so the swap happens 0.3 before the end. If I shortened only the 1.2 lead-in and left the 1.7 alone, the icon would change after the animation had finished. The stagger has to shrink too, or a large win at high speed would be mostly ripple.

Changing Unity's global time scale would be less code, but it would speed up everything else on screen, not just the win. An extra argument to `PlayAni` would also work, yet it fixes the pace for a whole result, and the moment a player most wants to hurry is in the middle of a long one. A property that is read whenever a batch starts covers both uses and leaves the existing entry points alone.

A full skip is the other tempting option. I am leaving it out because the chain advances on completion callbacks from the units, and jumping ahead would mean cancelling animations that are already under way. That needs support in the play unit itself, whereas shorter times need nothing new from it.

So `PlaySpeed` is a float property backed by `m_fPlaySpeed`, which starts at `NormalSpeed`, that is 1. A small helper, `ScaleTime`, divides a time by it. With the default the divisor is 1, which leaves each value unchanged, so a caller who never touches the property gets the present timing.

At speed 2, the first winning unit today gets a start of 1.25, a length of 0.8 and an icon change at 1.75. Under the new lines it gets 0.625, 0.4 and 0.875, and ends at 1.025 where it used to end at 2.05. The icon swap now comes 0.15 before the end, the same fraction of the whole as before. At speed 0.5 the same unit starts at 2.5 and changes icon at 3.5.

The bonus path behaves the same way. The third bonus unit's explosion today starts at 0.15, changes icon at 0.65 and ends at 0.95; at speed 2 those become 0.075, 0.325 and 0.475. The bonus animation before it goes from 2 seconds to 1, and its start stays at 0 because there is nothing to scale there.

The setter has to be bounded. A speed of zero would turn every time into infinity, so the units would probably never report back and the presentation would stall. A negative speed would give negative lengths. I clamp to the range 0.5 to 3 instead of throwing, because the value most likely comes from a button or a slider, and the nearest allowed pace is a sensible answer to an overshoot. Reading the property back gives the value really in use, so a caller can tell what happened.

The upper limit of 3 is a deliberate choice. At that speed the gap between the icon change and the end of the animation falls from 0.3 to 0.1 seconds. `ChangeIcon` takes a start time but no length, so whatever it does after that moment probably runs at a fixed pace of its own. I want to keep some room for it, and how it looks at 3 still has to be checked on screen. The rate display probably keeps its own pace as well and deserves the same look.

Changing the speed partway through is safe. Each batch works out its times in one loop as it starts, so a batch can never mix two speeds. Animations already started keep the numbers they were given, and the next batch picks up the new value. The callbacks passed to the units are the same as before, so the number of completions does not depend on the speed, and the icon sound still plays from the icon callback.

While I am touching these expressions I want the bare numbers to become named constants, stated in seconds at normal speed. Otherwise each literal would sit inside a scaling call with no hint that it is a base value. The win animation and the explosion both use 0.8 today, but I give them separate names because they are separate effects that someone may tune apart. The comments that quote 1.25, 1.75, 2 seconds and 0.5 also need to say that they mean normal speed.

A test should use recording play units and pin three things. With the speed untouched, the first winning unit receives 1.25, 0.8 and 1.75, within float tolerance. At 2 every recorded time is half of that, for the win, the bonus and the explosion alike. Setting 0, -1 and 10 reads back as 0.5, 0.5 and 3. A further case that changes the speed between the bonus animation and the explosion would show that the new pace starts with the next batch.

@@ -5,6 +5,9 @@
  * forward. Two outside hand-offs pause the chain: m_BonusCallBack waits for BonusBack, and
  * m_AddScore waits for OnAddScoreEnd. m_iDataCount is the current step, and icon and rate data are
  * read at m_iDataCount + 1. When every step is done, m_AniCallBack fires.
+ *
+ * PlaySpeed sets the pace: every start time and length handed to a PlayUnit is divided by it, so
+ * the parts of a step keep their proportions at any speed.
  */
 using static GameService009.GameData;
 using System;
@@ -14,6 +17,58 @@
 {
     public class VAniMgr
     {
+        /// <summary>
+        /// Default for PlaySpeed. The private times below are in seconds at this speed.
+        /// </summary>
+        public const float NormalSpeed = 1f;
+
+        /// <summary>
+        /// Slowest pace PlaySpeed accepts; every time is doubled.
+        /// </summary>
+        public const float MinSpeed = 0.5f;
+
+        /// <summary>
+        /// Fastest pace PlaySpeed accepts. It leaves 0.1 s between a unit's icon change and the
+        /// end of its animation, against 0.3 s at normal speed.
+        /// </summary>
+        public const float MaxSpeed = 3f;
+
+        /// <summary>
+        /// Extra delay each unit gets over the one before it, for wins and explosions.
+        /// </summary>
+        private const float UnitStagger = 0.05f;
+
+        /// <summary>
+        /// Wait before the win animations, without the stagger.
+        /// </summary>
+        private const float WinAniDelay = 1.2f;
+
+        /// <summary>
+        /// Length of one win animation.
+        /// </summary>
+        private const float WinAniTime = 0.8f;
+
+        /// <summary>
+        /// Wait before a winning unit changes icon, without the stagger. It must fall between
+        /// WinAniDelay and the end of the win animation.
+        /// </summary>
+        private const float WinIconDelay = 1.7f;
+
+        /// <summary>
+        /// Length of the bonus animation.
+        /// </summary>
+        private const float BonusAniTime = 2f;
+
+        /// <summary>
+        /// Length of one bonus explosion.
+        /// </summary>
+        private const float ExplosionTime = 0.8f;
+
+        /// <summary>
+        /// Time from the start of a unit's explosion to its icon change.
+        /// </summary>
+        private const float ExplosionIconDelay = 0.5f;
+
         private AllWinData m_AllWinData;
 
         public VAniMgr.AniCallBack m_AniCallBack;
@@ -48,6 +103,34 @@
         /// it to 0 when its batch completes, so the next batch counts from zero.
         /// </summary>
         private int iCallBackCount;
+
+        private float m_fPlaySpeed = NormalSpeed;
+
+        /// <summary>
+        /// Pace of the win presentation: 2 plays it in half the time, 0.5 in twice the time.
+        /// Values outside MinSpeed to MaxSpeed are pulled to the nearer limit. It may be set while
+        /// a presentation runs: animations already started keep their times, and the next batch
+        /// uses the new speed.
+        /// </summary>
+        public float PlaySpeed
+        {
+            get
+            {
+                return this.m_fPlaySpeed;
+            }
+            set
+            {
+                this.m_fPlaySpeed = Mathf.Clamp(value, MinSpeed, MaxSpeed);
+            }
+        }
+
+        /// <summary>
+        /// Converts a time at normal speed to the current PlaySpeed.
+        /// </summary>
+        private float ScaleTime(float _fTime)
+        {
+            return _fTime / this.m_fPlaySpeed;
+        }
 
         public VAniMgr()
         {
@@ -103,8 +186,9 @@
         }
 
         /// <summary>
-        /// Start times stagger by 0.05 s per winning unit: the first unit animates at 1.25 s and
-        /// changes icon at 1.75 s, the second at 1.30 s and 1.80 s. The chain continues only from
+        /// Start times stagger by UnitStagger per winning unit. At normal speed the first unit
+        /// animates at 1.25 s and changes icon at 1.75 s, the second at 1.30 s and 1.80 s; at
+        /// speed 2 all of these are halved. The chain continues only from
         /// AniBack, so a step needs at least one flagged unit to move on.
         /// </summary>
         private void DoWinAni()
@@ -116,8 +200,9 @@
             {
                 if (this.m_bUnitWin[i])
                 {
-                    this.m_AryPlayUnit[i].DoWinAni((float)num * 0.05f + 1.2f, 0.8f, new PlayUnit.EndCallBack(this.AniBack));
-                    this.m_AryPlayUnit[i].ChangeIcon((float)num * 0.05f + 1.7f, this.m_ResulitData.m_listAryiIconData[this.m_iDataCount + 1][i], new PlayUnit.EndCallBack(delegate
+                    float fStagger = (float)num * UnitStagger;
+                    this.m_AryPlayUnit[i].DoWinAni(this.ScaleTime(fStagger + WinAniDelay), this.ScaleTime(WinAniTime), new PlayUnit.EndCallBack(this.AniBack));
+                    this.m_AryPlayUnit[i].ChangeIcon(this.ScaleTime(fStagger + WinIconDelay), this.m_ResulitData.m_listAryiIconData[this.m_iDataCount + 1][i], new PlayUnit.EndCallBack(delegate
                     {
                         this.m_SoundMgr.PlaySound(1, false, 1f);
                     }));
@@ -129,19 +214,21 @@
         }
 
         /// <summary>
-        /// All bonus units start together over 2 s, and BonusAniBack waits for every one.
+        /// All bonus units start together and run for 2 s at normal speed; BonusAniBack waits for
+        /// every one.
         /// </summary>
         private void DoBonusAni()
         {
+            float fTime = this.ScaleTime(BonusAniTime);
             for (int i = 0; i < this.m_NowWinData.m_listAryiBonusUnit.Count; i++)
             {
-                this.m_AryPlayUnit[this.m_NowWinData.m_listAryiBonusUnit[i]].DoBonusAni(0f, 2f, new PlayUnit.EndCallBack(this.BonusAniBack));
-            }
-        }
-
-        /// <summary>
-        /// Reached through BonusBack; units stagger by 0.05 s, and each changes to its next-grid
-        /// icon 0.5 s after its explosion starts.
+                this.m_AryPlayUnit[this.m_NowWinData.m_listAryiBonusUnit[i]].DoBonusAni(0f, fTime, new PlayUnit.EndCallBack(this.BonusAniBack));
+            }
+        }
+
+        /// <summary>
+        /// Reached through BonusBack; at normal speed units stagger by 0.05 s, and each changes to
+        /// its next-grid icon 0.5 s after its explosion starts.
         /// </summary>
         private void DoBonusExplosion()
         {
@@ -149,8 +236,9 @@
             for (int i = 0; i < this.m_NowWinData.m_listAryiBonusUnit.Count; i++)
             {
                 int num2 = this.m_NowWinData.m_listAryiBonusUnit[i];
-                this.m_AryPlayUnit[num2].DoBonusExplosion((float)num * 0.05f, 0.8f, new PlayUnit.EndCallBack(this.BonusExplosionBack));
-                this.m_AryPlayUnit[num2].ChangeIcon((float)num * 0.05f + 0.5f, this.m_ResulitData.m_listAryiIconData[this.m_iDataCount + 1][num2], new PlayUnit.EndCallBack(delegate
+                float fStagger = (float)num * UnitStagger;
+                this.m_AryPlayUnit[num2].DoBonusExplosion(this.ScaleTime(fStagger), this.ScaleTime(ExplosionTime), new PlayUnit.EndCallBack(this.BonusExplosionBack));
+                this.m_AryPlayUnit[num2].ChangeIcon(this.ScaleTime(fStagger + ExplosionIconDelay), this.m_ResulitData.m_listAryiIconData[this.m_iDataCount + 1][num2], new PlayUnit.EndCallBack(delegate
                 {
                     this.m_SoundMgr.PlaySound(1, false, 1f);
                 }));
